The player-progress contract holds several daily counters: quick fights, boss fights, bought extra boss fights, guild donations and the guild check-in time. Each has a matching "last time" field, but nothing says when a counter belongs to a new day. Nothing enforces a daily limit either. Every service that touches these counters has to repeat the day comparison, the reset and the limit check, and the copies can drift apart.

There should be one shared set of day-bound rules that any player progress object can use. It should use the existing stored fields unchanged and leave what the implementing entity must provide as it is.

The interface describes a player's money, blacklist, stage progress and a group of per-day counters. The daily part is only plain properties. UseQuickFightCount is documented as the number of quick fights used "today" and has LastUseQuickFightTime next to it. FightWithBossCount is today's boss challenges, paired with FightWithStageBossTime. UnusedBuyFightWithStageBossCount holds extra boss fights bought today that are not used yet. HasDonatedCountToday goes with LastDonationTime, and LastGuildCheckInTime stands alone. The contract says nothing about how these fields relate. So "today" means whatever each caller decides when it compares a stored time with the clock.

That is the gap. Every place that grants a quick fight, a boss fight, a donation or a check-in has to compare the stored time with now and zero the counter if the day changed. Then it checks the counter against a limit, increments it and stamps the time. If one caller forgets the reset, the player is locked out after yesterday's quota. If another stamps the time before checking, the counter never resets. These are one rule for one entity, so they should live next to the contract that owns the fields.

I can't put them on the interface as new members. PlayerEntity implements IPlayerProgress and would stop compiling until it gained every new member. Default interface methods would avoid that, but they depend on the language version and runtime. This code base probably targets an older framework, so I would rather not rely on them. Extension methods on IPlayerProgress in the same file keep the contract exactly as it is. PlayerEntity and any other implementer get the behaviour without changes, and nothing about the stored format moves.

I will add one static class at the end of the file with a small private day test and a few public operations. One operation zeroes stale counters. The others are try-style operations: use a quick fight, fight a boss, donate, and check in to the guild. Each try operation with a counter does the reset, the limit check, the increment and the time stamp in a fixed order. It returns whether the action was allowed, so the caller decides what to tell the client. The daily limits are parameters. This file defines no values for them, and they belong to game configuration, not to the entity contract.

The day test is `now.Date > last.Date`, not inequality. If the server clock is set back, or a time was stored slightly in the future, "now" can fall on an earlier date than the stored time. Inequality would then reset the counter and hand out a fresh quota. A strict "later day" test treats that case as still the same day. A default DateTime.MinValue in a fresh record is always on an earlier day, so a new player starts with an open quota and a first check-in succeeds. The comparison only makes sense if `now` has the same kind, local or UTC, as the stored times. I will say that in the class summary rather than convert anything, because converting would change what existing stored values mean.

The boss rule needs the most care. FightWithBossCount counts fights today. UnusedBuyFightWithStageBossCount is a stock of bought fights. When the free count is below the limit, the fight is free and the count rises. When the free quota is used up and bought fights remain, one bought fight is consumed and the count still rises, because it records fights fought today. I deliberately do not zero the bought stock on a new day. Something outside this file probably increases it at purchase time without stamping FightWithStageBossTime. A day-change reset keyed on that time could wipe fights the player paid for, possibly in the same moment they were bought. Only FightWithBossCount resets with the day.

Byte overflow is an edge case, since all these counters are bytes. In the free path the check `count < limit` with a byte limit keeps the count at or below 254 before the increment, so it cannot wrap. The bought path runs exactly when the free quota is used up. If the limit were byte.MaxValue and the count had reached 255, an unchecked increment would wrap to zero. So that path also requires the count to be below byte.MaxValue. Quick fight and donation only have the free path and are already safe.

For check-in there is no counter, only LastGuildCheckInTime. The rule is that a check-in succeeds only when now lies on a later day than the last one, and success stamps the time. The reset helper does not touch the time fields, only the counters. Calling it twice on the same day is harmless, and a later try call still sees the original time when deciding.

Here is a quick fight with a daily limit of 5. UseQuickFightCount is 5 and LastUseQuickFightTime is yesterday at 23:50. The request comes today at 08:00. Today the contract gives a caller nothing but these raw values. A caller that compares the count with the limit and skips the date refuses the fight. Under the new rule the later-day test is true, so the count drops to 0. The check 0 < 5 passes, the count becomes 1, the time becomes today 08:00, and the call returns true. A sixth call later that day finds the count at 5 and returns false without changing anything.

Now a boss fight with a free limit of 3. FightWithBossCount is 3, UnusedBuyFightWithStageBossCount is 1, and FightWithStageBossTime is earlier the same day. The free check fails. The bought path takes the one purchased fight, so the stock goes to 0 and the count to 4, the time is stamped and the call returns true. A repeat the same day finds no stock and returns false. The next morning the count resets to 0 and the free quota is available again. The stock stays at whatever was bought.

Beyond the new class, I will touch the documentation of the affected properties and the interface summary. A reader of the contract should learn that each counter is tied to the day of its paired time field. They should also learn that the bought boss fights are a stock that is not reset daily. The existing comments stay in place and the new remarks go next to them. No property name, type or accessor changes, so everything PlayerEntity implements today still matches.

A test should pin the later-day comparison in both directions. A stored time on the previous date resets. A stored time on the same date, or on a later date than now, does not. It should also check that a try call at the limit returns false and leaves the count and time unchanged. The boss path needs tests that bought fights are used only after the free quota runs out and are never zeroed by a day change. A count of byte.MaxValue with remaining stock must refuse the fight rather than wrap. Check-in should succeed on a default record and fail on a second attempt the same day.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Money, blacklist, stage progress and daily counters for one player.
+/// The day-bound rules for the daily counters live in <see cref="PlayerProgressDailyExtensions"/>.
 /// </summary>
 public interface IPlayerProgress : IEntity
 {
@@ -91,11 +92,13 @@
 
     /// <summary>
     /// 当天使用快速战斗次数
+    /// Counted for the day of <see cref="LastUseQuickFightTime"/>; a later day starts again from zero.
     /// </summary>
     byte UseQuickFightCount { get; set; }
 
     /// <summary>
     /// 今天挑战BOSS的次数
+    /// Counted for the day of <see cref="FightWithStageBossTime"/>; a later day starts again from zero.
     /// </summary>
     byte FightWithBossCount { get; set; }
 
@@ -103,6 +106,7 @@
     byte OnlineFightSellEquipmentSettings { get; set; }
 
     //当天购买战斗失败后购买战斗得次数
+    //A stock of bought boss fights, used up one per fight once the free quota is spent; not reset by a new day.
     byte UnusedBuyFightWithStageBossCount { get; set; }
 
     //最后一次挑战精灵的时间
@@ -136,11 +140,13 @@
 
     /// <summary>
     /// 上次签到的时间
+    /// A new check-in is allowed once per day, when now lies on a later day than this time.
     /// </summary>
     DateTime LastGuildCheckInTime { get; set; }
 
     /// <summary>
     /// 公会捐赠
+    /// Counted for the day of <see cref="LastDonationTime"/>; a later day starts again from zero.
     /// </summary>
     byte HasDonatedCountToday { get; set; }
 
@@ -154,3 +160,118 @@
     /// </summary>
     bool FinishAwardProcess { get; set; }
 }
+
+/// <summary>
+/// Day-bound rules for the daily counters of <see cref="IPlayerProgress"/>.
+/// A counter belongs to the calendar day of its paired time field; once now falls on a later day
+/// the counter starts again from zero. now must be of the same kind (local or UTC) as the stored times.
+/// </summary>
+public static class PlayerProgressDailyExtensions
+{
+    private static bool IsLaterDay(DateTime last, DateTime now)
+    {
+        return now.Date > last.Date;
+    }
+
+    /// <summary>
+    /// Zeroes every daily counter whose paired time lies on an earlier day than now.
+    /// Time fields and the bought boss fight stock are left untouched.
+    /// </summary>
+    public static void ResetDailyCountersIfNewDay(this IPlayerProgress progress, DateTime now)
+    {
+        if (IsLaterDay(progress.LastUseQuickFightTime, now))
+        {
+            progress.UseQuickFightCount = 0;
+        }
+
+        if (IsLaterDay(progress.FightWithStageBossTime, now))
+        {
+            progress.FightWithBossCount = 0;
+        }
+
+        if (IsLaterDay(progress.LastDonationTime, now))
+        {
+            progress.HasDonatedCountToday = 0;
+        }
+    }
+
+    /// <summary>
+    /// Uses one quick fight if fewer than dailyLimit were used today. Returns false and changes nothing otherwise.
+    /// </summary>
+    public static bool TryUseQuickFight(this IPlayerProgress progress, DateTime now, byte dailyLimit)
+    {
+        if (IsLaterDay(progress.LastUseQuickFightTime, now))
+        {
+            progress.UseQuickFightCount = 0;
+        }
+
+        if (progress.UseQuickFightCount >= dailyLimit)
+        {
+            return false;
+        }
+
+        progress.UseQuickFightCount++;
+        progress.LastUseQuickFightTime = now;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts one boss fight. The free quota freeDailyLimit is used first; after that one bought fight
+    /// from UnusedBuyFightWithStageBossCount is consumed. Returns false and changes nothing if neither is left.
+    /// </summary>
+    public static bool TryFightWithBoss(this IPlayerProgress progress, DateTime now, byte freeDailyLimit)
+    {
+        if (IsLaterDay(progress.FightWithStageBossTime, now))
+        {
+            progress.FightWithBossCount = 0;
+        }
+
+        if (progress.FightWithBossCount >= freeDailyLimit)
+        {
+            if (progress.UnusedBuyFightWithStageBossCount == 0 || progress.FightWithBossCount == byte.MaxValue)
+            {
+                return false;
+            }
+
+            progress.UnusedBuyFightWithStageBossCount--;
+        }
+
+        progress.FightWithBossCount++;
+        progress.FightWithStageBossTime = now;
+        return true;
+    }
+
+    /// <summary>
+    /// Records one guild donation if fewer than dailyLimit were made today. Returns false and changes nothing otherwise.
+    /// </summary>
+    public static bool TryDonate(this IPlayerProgress progress, DateTime now, byte dailyLimit)
+    {
+        if (IsLaterDay(progress.LastDonationTime, now))
+        {
+            progress.HasDonatedCountToday = 0;
+        }
+
+        if (progress.HasDonatedCountToday >= dailyLimit)
+        {
+            return false;
+        }
+
+        progress.HasDonatedCountToday++;
+        progress.LastDonationTime = now;
+        return true;
+    }
+
+    /// <summary>
+    /// Records a guild check-in if the last one lies on an earlier day. Returns false and changes nothing otherwise.
+    /// </summary>
+    public static bool TryGuildCheckIn(this IPlayerProgress progress, DateTime now)
+    {
+        if (!IsLaterDay(progress.LastGuildCheckInTime, now))
+        {
+            return false;
+        }
+
+        progress.LastGuildCheckInTime = now;
+        return true;
+    }
+}
